When a descriptor's name ID formats include the unspecified one next to others, the metadata we write leaves it out. A role that accepts any format besides email addresses is then published as accepting email addresses only. The unspecified format should be written, in its listed place, whenever another format is listed; on its own it should still be omitted.

Blank entries must not count as another format. They should no longer be listed after reading metadata or written out as empty elements. Written formats should also lose surrounding whitespace, as they already do on reading.

The loop at the end of ToXml writes one name ID format element per entry, except that any entry equal to NAMEID_FORMAT_UNSPECIFIED is skipped. The skip looks at each entry alone and never asks what else is in the list. That is the cause of the problem: whether leaving the unspecified format out is harmless depends on its neighbours.

If unspecified is the only entry, writing no element says much the same thing, because a descriptor without a name ID format states no preference. If it stands beside another format, dropping it changes the meaning. Take a list of two entries, unspecified and then urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress. The present lines write a single element holding the email address URI, so a partner reading it concludes that nothing else is supported. With the new lines both elements appear, unspecified first, in the order of the list.

The shortest fix is to delete the condition and write everything. I decide against it, because a descriptor listing only the unspecified format produces no element today, and someone evidently wants it that way. Published metadata for that case would change for no gain in meaning. So the rule becomes one about the whole list: leave unspecified out only when no other format accompanies it.

That rule makes it matter what counts as another format, and here blank entries get in the way. The constructor adds element.InnerText.Trim() without looking at the result, so an empty name ID format element in the source puts an empty string in the list. On writing, the empty string differs from the unspecified constant and comes out as an empty element. Under a naive version of the new rule it would also pass for a second format and pull unspecified into the output. For a list of unspecified and an empty string, the present lines write one empty element; the new lines write none.

I handle blanks at both ends. The constructor trims the text and adds it only when something is left, so a parsed descriptor does not list a format that names nothing. The writer has to ignore blanks as well, since NameIDFormats hands out a mutable list and code can add whatever it likes. A null entry falls in the same group: today it passes the comparison and ends up as an empty element, so I treat it as blank instead of letting a call to Trim throw on it.

Whitespace is the other mismatch between the two directions. Reading trims, writing does not. An entry set in code as the unspecified URI with a trailing space fails the exact comparison and is written, space included, while the same URI without the space is skipped. Trimming before the comparison makes the two behave alike, and the trimmed text is what goes into the element. Nothing else about a format is altered: case is left alone and repeated entries stay repeated.

The decision needs a look at the full list before the first element is written, because unspecified may come first. I put it in a private method, GetNameIDFormatsToWrite, that walks the list once, collects the trimmed non-blank entries and remembers whether any of them is something other than unspecified. If none is, it clears what it collected. The loop in ToXml then only creates elements and no longer needs its inner condition. The method fills a fresh list, so writing a descriptor does not alter the one its owner holds.

Normalising in the property setter would be the tempting alternative, but it only sees a list being assigned and misses entries added later through the getter. It would also change the contents of a list that belongs to the caller. Doing the work at write time covers both routes.

IDPSSODescriptor and SPSSODescriptor both derive from this class and call base.ToXml with their own element, so both get the corrected output without changes of their own. Signatures stay as they are. What callers can notice is the extra element for mixed lists, the missing empty ones, the trimmed text, and that an empty element in source metadata no longer yields an empty string in NameIDFormats. I state the blank and unspecified rules in the comments on the property and on ToXml, since neither is obvious from the signatures.

Tests should pin down unspecified with email address in both orders, expecting two elements in list order; unspecified alone, expecting none; and unspecified with an empty string or null, also expecting none. One more should write the unspecified URI padded with spaces next to a padded email address URI and check that both come out trimmed. On the reading side, an element holding only whitespace should leave NameIDFormats empty, and a mixed list should survive being written and read back through either descriptor.

@@ -49,7 +49,12 @@
 
 						else if(element.LocalName.Equals(SAMLConstants.ELEMENT_NAMEID_FORMAT))
 						{
-							nameIDFormats.Add(element.InnerText.Trim());
+							string nameIDFormat = element.InnerText.Trim();
+
+							if(nameIDFormat.Length > 0)
+							{
+								nameIDFormats.Add(nameIDFormat);
+							}
 						}
 					}
 				}
@@ -87,6 +92,7 @@
 		
 		/// <summary>
 		/// Gets and sets the name ID formats.
+		/// Blank formats found when reading metadata are not listed.
 		/// </summary>
 		public IList<string> NameIDFormats
 		{
@@ -98,6 +104,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Creates an XML element representation of the SSO Descriptor within the context of an XLM element.
+		/// Blank name ID formats are not written.
+		/// The unspecified name ID format is written only if another format is listed as well.
 		/// </summary>
 		/// <param name="xmlElement">The XML element within which a new XML element is created.</param>
 		public override void ToXml(XmlElement xmlElement)
@@ -140,19 +148,48 @@
 				xmlElement.AppendChild(manageNameIDServiceXmlElement);
 			}
 
+			foreach(string nameIDFormat in GetNameIDFormatsToWrite())
+			{
+				XmlElement nameIDFormatXmlElement = xmlElement.OwnerDocument.CreateElement(
+					SAMLConstants.PREFIX_METADATA,
+					SAMLConstants.ELEMENT_NAMEID_FORMAT,
+					SAMLConstants.NAMESPACE_METADATA);
+
+				nameIDFormatXmlElement.AppendChild(xmlElement.OwnerDocument.CreateTextNode(nameIDFormat));
+				xmlElement.AppendChild(nameIDFormatXmlElement);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Gets the trimmed, non-blank name ID formats in the order listed.
+		// The unspecified format on its own says nothing, so in that case there is nothing to write.
+		private IList<string> GetNameIDFormatsToWrite()
+		{
+			IList<string> formatsToWrite = new List<string>();
+			bool otherFormatListed = false;
+
 			foreach(string nameIDFormat in nameIDFormats)
 			{
-				if(nameIDFormat != SAMLConstants.NAMEID_FORMAT_UNSPECIFIED)
+				string trimmedFormat = (nameIDFormat == null) ? string.Empty : nameIDFormat.Trim();
+
+				if(trimmedFormat.Length > 0)
 				{
-					XmlElement nameIDFormatXmlElement = xmlElement.OwnerDocument.CreateElement(
-						SAMLConstants.PREFIX_METADATA,
-						SAMLConstants.ELEMENT_NAMEID_FORMAT,
-						SAMLConstants.NAMESPACE_METADATA);
-
-					nameIDFormatXmlElement.AppendChild(xmlElement.OwnerDocument.CreateTextNode(nameIDFormat));
-					xmlElement.AppendChild(nameIDFormatXmlElement);
+					formatsToWrite.Add(trimmedFormat);
+
+					if(trimmedFormat != SAMLConstants.NAMEID_FORMAT_UNSPECIFIED)
+					{
+						otherFormatListed = true;
+					}
 				}
 			}
+
+			if(!otherFormatListed)
+			{
+				formatsToWrite.Clear();
+			}
+
+			return formatsToWrite;
 		}
 		#endregion
 
